Worksheets can store a filled-down formula once, as a shared formula, and leave every other cell in the block pointing at it with no text. The convertor skips those cells. Their formulas are not counted or checked, the field cells they refer to are never translated, and if the one stored formula is removed they point at nothing. Each such cell should convert as though it held its own formula, with relative references adjusted to its position, and should count in the totals. Converting a single cell must leave the other formulas of its block meaning what they did. Blocks with nothing to convert should stay shared.

ProcessCell takes the text of the cell's formula element and returns Action.None when that text is empty. That is right for an empty formula, but it also catches a legitimate form of the file format. A block of filled-down formulas may be stored as one cell carrying the text, a shared type, an index and a range, while the other cells carry only the shared type and the index. Their Text is empty, so they leave before totalNo[0] is raised and before ReplaceFormula sees anything.

The consequences go beyond a low count. The header comment says that the cells whose values name a field are collected into m_CellsWithM2kFields while formulas are processed. If C2 holds the text and refers to B2, then C3 to C10 refer to B3 to B10, yet only B2 can be collected, so the other field names keep their old values. Worse, when ReplaceFormula empties the formula, ProcessCell calls cell.CellFormula.Remove() on the cell with the text, and the rest of the block is left with an index that no cell defines.

Take a concrete block: C2 holds SUM(A2:B$2)*$D$1 as shared formula 0, and C5 holds only the index. Under the present lines oldFormula for C5 is the empty string and the result is Action.None. Under the new lines C5 is found to be three rows below C2 and zero columns away, so oldFormula becomes SUM(A5:B$2)*$D$1. The relative row moves from 2 to 5, and the row and column fixed by a dollar sign stay. From there C5 takes the same path as any ordinary formula, including the increment of totalNo[0].

The simplest alternative is to expand every shared block in the sheet before conversion starts. I reject it because it rewrites formulas that have nothing to do with the conversion, and a convertor should not touch what it does not convert. So I derive a member's text on the fly, hand it to ReplaceFormula, and give the block individual texts only once ReplaceFormula reports a real conversion. A block in which nothing converts keeps its shared form.

The moment of that expansion matters. It has to come after ReplaceFormula succeeds and before the formula is removed or overwritten, because every member's text derives from the old shared text. I place it directly ahead of the branch that handles an empty result, so removal and rewriting are both covered. After that the members are ordinary formulas, and each is judged on its own when its turn comes.

This also settles the single-cell case. I know that the conversion code passes either every cell of the sheet or just the one cell it is asked for, and calls ProcessCell(m2k, cell, totalNo) in both cases, so the signature stays as it is. If the one cell is the holder of the text, its neighbours receive their own unconverted formulas instead of silently following the rewrite. If it is a member without text, it can now be converted at all. That difference is intended, and it is what somebody asking for one cell expects.

Finding the holder for each member by searching the sheet would be quadratic on a long column. I walk the sheet once, in document order, and map each cell to its group, keeping the map for as long as the same SheetData is being processed. A cell with both text and a range opens a group for its index, and later cells with that index join it. If an index is used again further down, the newer holder takes over from there. Clear empties the map and forgets the sheet, so a reused instance does not hold on to an old document's cells.

Moving the references is the delicate part, because formula text contains many things that resemble a cell address. String literals, quoted sheet or link names, and bracketed parts must pass through unchanged, so the token pattern consumes them first. An unquoted item straight after a link prefix is treated likewise: in [1]!A12 the A12 names an item of the link, not a cell, and stays. In [1]Sheet1!A12 the address does belong to a sheet, so three rows down it becomes A15.

Function names need care too. LOG10( fits the shape of a column and a row, so a candidate followed by an opening parenthesis is refused, as is one followed by a word character, a dot, an exclamation mark or an opening bracket. A candidate whose column lies beyond 16384 or whose row lies beyond 1048576 cannot be an address, so it is taken as a defined name and left alone. ZZZ1 is such a name. Whole-column and whole-row ranges such as A:A and 2:3 move along their single axis.

If a relative reference would move off the sheet, for example A1 shifted up one row, the result is #REF!. Wrapping to the far edge would yield a valid formula that reads an unrelated cell, which is much harder to notice. A well-formed block should not produce this, but the outcome should still be defined.

Some cells remain outside the mechanism. A shared cell whose index has no holder earlier in the sheet cannot be given a text, so it still returns Action.None. The same goes for a member without a readable cell reference, since its offset cannot be computed. A member that carries text of its own keeps that text and only loses the shared attributes when its block is expanded. Array formulas are not marked as shared, so the new path does not touch them.

There is a knock-on effect in UpdayteM2kFieldCell. It calls GetCell once for every collected reference, which is probably a walk over the sheet each time. That is tolerable with a handful of references, but a long block can now contribute one per row. I therefore collect the wanted cells in one pass before the loop and keep the first cell for each reference. A reference with no cell still gives null and reaches the existing check for a missing cell or value.

Callers will notice larger totals, because members of a block now count as formulas, and as rewritten or removed ones when that happens. They may also see more errors logged: if ReplaceFormula rejects one member, that cell is reported and keeps its own unconverted text, exactly like an ordinary formula that fails. I think that is preferable to today's silence.

Tests should pin down the shifted text for relative, fixed and mixed references, for strings, quoted names, link items, function names, whole columns and the sheet edge. At the workbook level, I want a block whose formula is rewritten, one whose formula is removed, and one with nothing to convert that must still be shared afterwards. A single-cell conversion should be checked from both the holder and a member, confirming that the neighbours keep their meaning. The last case is a block whose field cells run down a column, where every one of them must be translated and not only the first.

@@ -4,11 +4,14 @@
  * in the form M2kFormula looks up from the [n]! prefix of a formula. ProcessCell hands each
  * formula to M2kFormula.ReplaceFormula, writes back or removes the result, and collects into
  * m_CellsWithM2kFields the cells whose values name a field, which UpdayteM2kFieldCell translates.
+ * A cell that only points at a shared formula is processed with the text it stands for, and a
+ * shared formula is split into one formula per cell as soon as one of its cells is converted.
  * ClearExternalRef removes the recorded DDE links, and CalcRebuild sets full recalculation on
  * load. The collections live on the instance across calls, and Clear empties them for reuse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -23,6 +26,31 @@
         private const string LogPrefix = "Mdde convertor-";
 
         /// <summary>
+        /// Size of an Open XML worksheet; anything beyond it is not a cell address.
+        /// </summary>
+        private const int MaxRow = 1048576;
+        private const int MaxColumn = 16384;
+
+        /// <summary>
+        /// Splits a formula into the parts that matter when it is moved. Strings, quoted names and
+        /// bracketed parts (with an unquoted link item such as [1]!A12) are matched first so that
+        /// nothing inside them is taken for an address; only the "ref" group holds a cell, a
+        /// whole-column range or a whole-row range.
+        /// </summary>
+        private static readonly Regex FormulaTokens = new Regex(
+            @"""(?:[^""]|"""")*""" +
+            @"|'(?:[^']|'')*'" +
+            @"|\[[^\[\]]*\](?:![\w.]+)?" +
+            @"|(?<![\w.$])(?<ref>\$?[A-Z]{1,3}\$?[0-9]{1,7}|\$?[A-Z]{1,3}:\$?[A-Z]{1,3}|\$?[0-9]{1,7}:\$?[0-9]{1,7})(?![\w.(!\[])");
+
+        /// <summary>
+        /// One column or row of a reference, with its $ sign if it has one.
+        /// </summary>
+        private static readonly Regex ReferenceParts = new Regex(@"\$?(?:[A-Z]+|[0-9]+)");
+
+        private static readonly Regex CellPosition = new Regex(@"^([A-Z]{1,3})([0-9]{1,7})$");
+
+        /// <summary>
         /// Outcome of ProcessCell for one cell: formula left alone, rewritten, or removed.
         /// </summary>
         private enum Action
@@ -32,6 +60,26 @@
             Delete
         }
 
+        /// <summary>
+        /// One shared formula: its text, the position of the cell that holds the text, and all
+        /// cells that use it, the holder included.
+        /// </summary>
+        private class SharedFormulaGroup
+        {
+            public SharedFormulaGroup(string formula, int row, int column)
+            {
+                Formula = formula;
+                Row = row;
+                Column = column;
+                Cells = new List<Cell>();
+            }
+
+            public string Formula { get; private set; }
+            public int Row { get; private set; }
+            public int Column { get; private set; }
+            public List<Cell> Cells { get; private set; }
+        }
+
         public AceXlsXConvertor()
         {
 
@@ -52,6 +100,13 @@
         /// </summary>
         private SortedList<int, DdeInfo> m_DdeInfoList;
         private Dictionary<string, int[]> m_Log4Sheet;
+        /// <summary>
+        /// The shared formula of each cell that uses one, for the sheet in m_SharedFormulaSheet
+        /// only; filled by LoadSharedFormulas when ProcessCell meets a shared formula of a sheet
+        /// other than the last one.
+        /// </summary>
+        private Dictionary<Cell, SharedFormulaGroup> m_SharedFormulas;
+        private SheetData m_SharedFormulaSheet;
 
         #endregion
 
@@ -71,6 +126,10 @@
                 m_CellsWithM2kFields.Clear();
             if (m_Log4Sheet != null)
                 m_Log4Sheet.Clear();
+            if (m_SharedFormulas != null)
+                m_SharedFormulas.Clear();
+            // Without a sheet the emptied map is filled again on the next shared formula.
+            m_SharedFormulaSheet = null;
         }
 
         /// <summary>
@@ -152,13 +211,17 @@
         /// <summary>
         /// totalNo needs at least three slots: [0] cells with a formula, [1] formulas rewritten,
         /// [2] formulas removed. ReplaceFormula rewrites cellInfo in place and this method copies
-        /// the result back into the cell.
+        /// the result back into the cell. A cell without text that uses a shared formula counts and
+        /// converts like any other, with the text the shared formula has at its position.
         /// </summary>
         private Action ProcessCell(M2kFormula m2k, Cell cell, int[] totalNo)
         {
             if (cell.CellFormula == null)
                 return Action.None;
             var oldFormula = cell.CellFormula.Text;
+            var shared = GetSharedFormula(cell);
+            if (shared != null && string.IsNullOrEmpty(oldFormula))
+                oldFormula = GetMemberFormula(shared, cell);
             if (string.IsNullOrEmpty(oldFormula))
                 return Action.None;
             totalNo[0]++;
@@ -176,6 +239,10 @@
                     Lanralin.Logger.WriteVerbose(txtPrefix);
                 return Action.None;
             }
+            // The other cells of a shared formula need their own text before this one changes;
+            // otherwise they would follow the new formula, or point at nothing once it is removed.
+            if (shared != null)
+                SplitSharedFormula(shared);
             // An empty result means the whole formula is dropped (for example a global DDE topic);
             // the cell keeps its cached value but loses its formula.
             if (string.IsNullOrEmpty(cellInfo.Formula))
@@ -208,6 +275,160 @@
             }
             totalNo[1]++;
             return Action.Update;
+        }
+
+        private static bool IsSharedFormula(Cell cell)
+        {
+            var formula = cell.CellFormula;
+            return formula != null
+                && formula.FormulaType != null
+                && formula.FormulaType.Value == CellFormulaValues.Shared
+                && formula.SharedIndex != null;
+        }
+
+        /// <summary>
+        /// Returns the shared formula the cell uses, or null if it has a formula of its own or if
+        /// no cell holding the text was found.
+        /// </summary>
+        private SharedFormulaGroup GetSharedFormula(Cell cell)
+        {
+            if (!IsSharedFormula(cell))
+                return null;
+            var sheetData = cell.Ancestors<SheetData>().FirstOrDefault();
+            if (sheetData == null)
+                return null;
+            if (!ReferenceEquals(sheetData, m_SharedFormulaSheet))
+                LoadSharedFormulas(sheetData);
+            SharedFormulaGroup shared;
+            m_SharedFormulas.TryGetValue(cell, out shared);
+            return shared;
+        }
+
+        /// <summary>
+        /// Maps every cell of the sheet that uses a shared formula to that formula in one pass. A
+        /// cell with both text and a range starts a formula; if an index is used again further
+        /// down, the cells after that point belong to the newer formula.
+        /// </summary>
+        private void LoadSharedFormulas(SheetData sheetData)
+        {
+            m_SharedFormulas = new Dictionary<Cell, SharedFormulaGroup>();
+            m_SharedFormulaSheet = sheetData;
+            var byIndex = new Dictionary<uint, SharedFormulaGroup>();
+            foreach (var cell in sheetData.Descendants<Cell>())
+            {
+                int row, column;
+                if (!IsSharedFormula(cell) || !TryGetPosition(cell, out row, out column))
+                    continue;
+                var formula = cell.CellFormula;
+                SharedFormulaGroup shared;
+                if (!string.IsNullOrEmpty(formula.Text) && formula.Reference != null)
+                {
+                    shared = new SharedFormulaGroup(formula.Text, row, column);
+                    byIndex[formula.SharedIndex.Value] = shared;
+                }
+                else if (!byIndex.TryGetValue(formula.SharedIndex.Value, out shared))
+                    continue;
+                shared.Cells.Add(cell);
+                m_SharedFormulas.Add(cell, shared);
+            }
+        }
+
+        /// <summary>
+        /// Turns a shared formula into ordinary formulas with the same meaning, one in each cell.
+        /// </summary>
+        private static void SplitSharedFormula(SharedFormulaGroup shared)
+        {
+            foreach (var cell in shared.Cells)
+            {
+                var formula = cell.CellFormula;
+                if (string.IsNullOrEmpty(formula.Text))
+                    formula.Text = GetMemberFormula(shared, cell);
+                formula.FormulaType = null;
+                formula.Reference = null;
+                formula.SharedIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// The text the shared formula stands for in the given cell, or null if the cell has no
+        /// usable reference.
+        /// </summary>
+        private static string GetMemberFormula(SharedFormulaGroup shared, Cell cell)
+        {
+            int row, column;
+            if (!TryGetPosition(cell, out row, out column))
+                return null;
+            int rowShift = row - shared.Row;
+            int columnShift = column - shared.Column;
+            return FormulaTokens.Replace(shared.Formula, m =>
+                m.Groups["ref"].Success ? ShiftReference(m.Value, rowShift, columnShift) : m.Value);
+        }
+
+        /// <summary>
+        /// Moves the parts of a reference that have no $ sign, e.g. "B$2" by 3 rows and 1 column
+        /// gives "C$2". Text outside the sheet limits is a defined name and is returned as it is;
+        /// a reference that would leave the sheet becomes #REF!.
+        /// </summary>
+        private static string ShiftReference(string reference, int rowShift, int columnShift)
+        {
+            bool isName = false;
+            bool isOutside = false;
+            string moved = ReferenceParts.Replace(reference, m =>
+            {
+                string part = m.Value.TrimStart('$');
+                bool isColumn = char.IsLetter(part[0]);
+                int limit = isColumn ? MaxColumn : MaxRow;
+                int no = isColumn ? GetColumnNumber(part) : int.Parse(part, CultureInfo.InvariantCulture);
+                if (no < 1 || no > limit)
+                    isName = true;
+                if (m.Value[0] == '$')
+                    return m.Value;
+                no += isColumn ? columnShift : rowShift;
+                if (no < 1 || no > limit)
+                {
+                    isOutside = true;
+                    return m.Value;
+                }
+                return isColumn ? GetColumnName(no) : no.ToString(CultureInfo.InvariantCulture);
+            });
+            if (isName)
+                return reference;
+            return isOutside ? "#REF!" : moved;
+        }
+
+        private static bool TryGetPosition(Cell cell, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            var match = CellPosition.Match(cell.CellReference?.Value ?? string.Empty);
+            if (!match.Success)
+                return false;
+            column = GetColumnNumber(match.Groups[1].Value);
+            row = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Column letters to a 1-based number: "A" is 1, "Z" is 26, "AA" is 27.
+        /// </summary>
+        private static int GetColumnNumber(string letters)
+        {
+            int ret = 0;
+            foreach (char c in letters)
+                ret = ret * 26 + (c - 'A' + 1);
+            return ret;
+        }
+
+        private static string GetColumnName(int number)
+        {
+            string ret = string.Empty;
+            while (number > 0)
+            {
+                number--;
+                ret = (char)('A' + number % 26) + ret;
+                number /= 26;
+            }
+            return ret;
         }
 
         // return the file 2010+ is m2k file
@@ -348,10 +569,20 @@
             int ret = 0;
             if (m_CellsWithM2kFields == null)
                 return ret;
+            // One pass finds all wanted cells: a long shared formula can name a field cell in each
+            // of its rows, too many to search the sheet for one by one.
+            var fieldCells = new Dictionary<string, Cell>();
+            foreach (var x in sheetData.Descendants<Cell>())
+            {
+                string reference = x.CellReference?.Value;
+                if (reference != null && m_CellsWithM2kFields.Contains(reference) && !fieldCells.ContainsKey(reference))
+                    fieldCells.Add(reference, x);
+            }
             foreach (var c in m_CellsWithM2kFields)
             {
                 Lanralin.Logger.WriteInfo("{0} start process cell {1} with m2k field number", LogPrefix, c);
-                var cell = GetCell(sheetData, c);
+                Cell cell;
+                fieldCells.TryGetValue(c, out cell);
                 if (cell == null || cell.CellValue == null || cell.CellValue.Text == null)
                 {
                     Lanralin.Logger.WriteError("{0} -bad cellReference or Cell dont have value - cannot update field cell", LogPrefix);
